The job drop-down in the appointment box falls out of step with the player. After a pick, the list still leaves out the member's present job, so a mistaken pick cannot be taken back there. Clicks made while the list is moving are judged by its old state: confirm or cancel straight after a pick is swallowed, and a second click on the opening list does not close it. The list should offer every permitted job except the one currently chosen, be only as tall as its visible rows, obey the latest click, and start closed for each member.

The drop-down is built once per member. InitAppointJobBox walks the jobs from stratPos up to EDGJob.Member, skips myJob, fills the buttons from index 0 and hides the rest. Only afterwards does it set m_TargetJob to the member's job. So the rows are tied to the job the member had when the box was set up, not to the job the player is currently choosing.

That matters as soon as a pick is made. The header says OnSelectJobButton records the pick and closes the list, and m_TargetJob is documented as the job picked but not yet sent. After a wrong pick the list still offers that same job and still leaves out the one the member really holds. The only ways out are to pick some third job or to abandon the box.

Take a viewer who leads the guild and a member whose job is Member. The list runs from Leader and stops short of Member. Suppose the player picks ViceLeader by mistake and opens the list again. Under the present lines the condition is pos != myJob, so ViceLeader is offered again and Member is not. With the condition comparing against m_TargetJob, ViceLeader drops out and Member comes back. Choosing Member then makes the pick equal to the current job, and by the comment in OnAffirmModify no request is sent in that case.

The second weakness is timing. m_IsShow turns true only in ShowFinish, 0.4 seconds after the opening starts, and false only in HideFinish, 0.3 seconds after the closing starts. In between, every check reads the previous state. A second click on the drop-down button during the opening finds m_IsShow false and calls ShowComboBox again instead of closing. A confirm or cancel during the closing after a pick finds it true, so it merely starts the closing again and the click is lost. A cancel during the opening finds it false and switches off the whole box, although a list is unfolding in front of the player.

So the state has to change when the movement starts, not when it ends. I replace the flag with a small private enum holding Closed, Opening, Opened and Closing. ShowComboBox enters Opening and HideComboBox enters Closing before their tweens begin, and the finish callbacks only settle those into Opened and Closed. IsComboBoxShown answers the one question the button handlers ask, and it is true for both Opening and Opened.

I consider keeping the bool and simply setting it earlier. That would fix the clicks, but the callbacks would have nothing left to do, and the class could not tell a list that is fully closed from one that stopped halfway. InitAppointJobBox needs that difference. Passing null as the size tween's callback is possible too, as the rotation tweens already do, but I have no proof that TweenSize accepts it, so I keep both callbacks and give them a real role.

The callbacks also get a guard. If the player reverses the list before a tween has finished, I do not know whether the tween library drops the earlier callback. ShowFinish therefore acts only when the state is Opening, and HideFinish only when it is Closing. A late ShowFinish arriving while the list closes can no longer mark it as open, which the present unconditional assignment would do.

Next is the moment at which the rows are refilled. Doing it as soon as a pick is made would relabel the rows under the player's eyes while the list folds up. I move the loop into FillJobButtons and call it from ShowComboBox, so the content is right whenever the list is about to be seen. InitAppointJobBox calls it too, which keeps the buttons prepared for the new member as they are today. This is why the reset of m_TargetJob has to move ahead of the fill: the loop now depends on it. If the player reopens a list that is still closing, the labels do change in view, but there they have to.

Refilling also means that buttons must be able to come back. The present loop only ever switches buttons off, and a button hidden for one member stays hidden for the next unless SetDGJobButton happens to switch it on. I activate each button before filling it, so the visible rows follow only from the current fill.

The array does not need more slots than before. When the chosen job lies inside the permitted range, one job is skipped, just as one is skipped today for the member's own job. When the member's job lies outside the range, nothing is skipped at the first fill, which is again what happens now, and after a pick there is one row fewer. In that last case the original job is still not offered, for example a Leader seen by a viewer who starts at ViceLeader. I leave that rule alone, because Leader is deliberately not listed for such a viewer and the box is probably never opened for that pair.

The height belongs to the same work because the number of rows can now change between openings. The present formula multiplies by m_JobButtonElems.Length, hidden buttons included. With a cell height of 40, a spacing of 5, four buttons and three of them filled, it gives 45 * 4 + 10 = 190, which leaves a blank row at the bottom. Using m_ShownButtonCount gives 45 * 3 + 10 = 145. When every button is filled, both formulas agree, so a full list looks the same as before.

Letting confirm and cancel through while the list is closing has one consequence. The box can now be switched off halfway through the tween, and the tween may then stop with the mask partly open. MyGuildControl activates the box and then calls InitAppointJobBox for the chosen member, so that is the right place to recover: if the state is anything but Closed, it starts the closing again. The same step covers a box that is switched off from outside with its list open. The player may see a brief fold at that point, which I accept over writing the mask size directly, since how TweenSize stores it is unknown to me.

Confirm and cancel otherwise keep their rule that a click on an open list only closes the list. Cancel no longer starts a closing tween on a list that is already closed, since the present order of HideComboBox followed by the check exists only because the flag lags behind. The public methods keep their names and parameters, so the row buttons, which call OnSelectJobButton with themselves, and the guild screen need no change.

A test should pin down the sequences rather than the animation. After a pick, reopening must show the member's old job and not the picked one, and picking the old job followed by confirm must send nothing. Two quick clicks on the drop-down button must end with a closed list. A confirm during the closing after a pick must go through at once, a cancel during the opening must leave the box active, and a box switched off in mid-closing must come back with a closed list for the next member.

@@ -2,7 +2,8 @@
  * Lets a player choose a new guild job for one member from a drop-down and sends the change to the
  * server. InitAppointJobBox must run first, since it stores the member, fills the job buttons and
  * resets the pending choice. OnModifyJobButton opens or closes the list with size and rotation
- * tweens, and their finish callbacks set m_IsShow. OnSelectJobButton records the pick and closes
+ * tweens, and each opening refills it with every job on offer except the pending one.
+ * m_ComboBoxState changes as soon as a tween starts. OnSelectJobButton records the pick and closes
  * the list, and OnAffirmModify sends the request, asking for extra confirmation when the pick is
  * Leader.
  */
@@ -19,10 +20,25 @@
     [SerializeField] private JobButtonElem[] m_JobButtonElems;
     [SerializeField] private GridLayoutGroup m_GroupLayout;
     /// <summary>
-    /// Becomes true only once the open tween has finished, and false again only once the close
-    /// tween has finished.
-    /// </summary>
-    private bool m_IsShow = false;
+    /// Opening and Closing are entered as soon as a tween starts; its finish callback settles them
+    /// into Opened and Closed.
+    /// </summary>
+    private enum ComboBoxState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+    private ComboBoxState m_ComboBoxState = ComboBoxState.Closed;
+    /// <summary>
+    /// First job the viewer may hand out; the list runs from here up to Member.
+    /// </summary>
+    private EDGJob m_FirstJob;
+    /// <summary>
+    /// Number of buttons filled by the last FillJobButtons call; the others are hidden.
+    /// </summary>
+    private int m_ShownButtonCount = 0;
     private DGMemberInfo m_MemberInfo;
     /// <summary>
     /// Job picked in the drop-down but not yet sent; starts equal to the member's current job.
@@ -35,7 +51,8 @@
         m_PlayerName.text = memberInfo.name;
         EDGJob myJob = memberInfo.job;
         m_ButtonText.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(myJob);
-        int index = 0;
+        // Because of this reset, confirming without a pick sends nothing. FillJobButtons reads it.
+        m_TargetJob = myJob;
 
         // A viewer who is the guild leader may also offer Leader; anyone else starts at
         // ViceLeader, so Leader is not listed for them.
@@ -48,12 +65,27 @@
         {
             stratPos = EDGJob.ViceLeader;
         }
-        // Steps through the enum values from the start job up to Member, skips the member's
-        // current job and fills buttons from index 0.
-        for (EDGJob pos = stratPos; pos <= EDGJob.Member; pos++)
-        {
-            if (pos != myJob)
+        m_FirstJob = stratPos;
+        FillJobButtons();
+
+        // The box may have been switched off with its list open or half closed, so the list is
+        // closed again for the new member.
+        if (m_ComboBoxState != ComboBoxState.Closed)
+        {
+            HideComboBox();
+        }
+    }
+
+    private void FillJobButtons()
+    {
+        int index = 0;
+        // Steps through the enum values from the first job up to Member, skips the pending job
+        // and fills buttons from index 0. After a pick, the member's current job is on offer again.
+        for (EDGJob pos = m_FirstJob; pos <= EDGJob.Member; pos++)
+        {
+            if (pos != m_TargetJob)
             {
+                m_JobButtonElems[index].gameObject.SetActive(true);
                 m_JobButtonElems[index].SetDGJobButton(pos);
                 index++;
             }
@@ -66,38 +98,54 @@
             m_JobButtonElems[i].gameObject.SetActive(false);
         }
 
-        // Because of this reset, confirming without a pick sends nothing.
-        m_TargetJob = m_MemberInfo.job;
+        m_ShownButtonCount = index;
     }
 
     private void ShowComboBox()
     {
+        m_ComboBoxState = ComboBoxState.Opening;
+        // The pending job may have changed since the last opening.
+        FillJobButtons();
+
         Vector2 cellSize = m_GroupLayout.cellSize;
-        // The height counts every button in the array, hidden ones included, plus two extra
-        // spacings; with cell height 40, spacing 5 and 4 buttons it is 45 * 4 + 10 = 190.
-        float offsetY = (cellSize.y + m_GroupLayout.spacing.y) * m_JobButtonElems.Length + m_GroupLayout.spacing.y * 2f;
+        // The height counts only the filled buttons, plus two extra spacings; with cell height 40,
+        // spacing 5 and 3 filled buttons it is 45 * 3 + 10 = 145.
+        float offsetY = (cellSize.y + m_GroupLayout.spacing.y) * m_ShownButtonCount + m_GroupLayout.spacing.y * 2f;
         TweenSize.Tween(m_JobGroupMask, new Vector2(140, offsetY), EaseType.Spring, LoopType.None, 0.4f,ShowFinish);
         TweenRotation.Tween(m_JobArrow, new Vector3(0, 180, 90), true, EaseType.Linear, LoopType.None, 0.2f, null);
     }
 
     private void HideComboBox()
     {
+        m_ComboBoxState = ComboBoxState.Closing;
         TweenSize.Tween(m_JobGroupMask, new Vector2(140, 0), EaseType.Linear, LoopType.None, 0.3f, HideFinish);
         TweenRotation.Tween(m_JobArrow, new Vector3(0, 180, 0), true, EaseType.Linear, LoopType.None, 0.2f, null);
     }
 
+    // A finish callback counts only if the list has not been sent the other way in the meantime.
     void ShowFinish()
     {
-        m_IsShow = true;
+        if (m_ComboBoxState == ComboBoxState.Opening)
+        {
+            m_ComboBoxState = ComboBoxState.Opened;
+        }
     }
     void HideFinish()
     {
-        m_IsShow = false;
+        if (m_ComboBoxState == ComboBoxState.Closing)
+        {
+            m_ComboBoxState = ComboBoxState.Closed;
+        }
+    }
+
+    private bool IsComboBoxShown()
+    {
+        return m_ComboBoxState == ComboBoxState.Opening || m_ComboBoxState == ComboBoxState.Opened;
     }
 
     public void OnModifyJobButton()
     {
-        if (!m_IsShow)
+        if (!IsComboBoxShown())
         {
             ShowComboBox();
         }
@@ -116,9 +164,9 @@
 
     public void OnAffirmModify()
     {
-        // While the list is open, confirm only closes it, and a request is sent only if the pick
-        // differs from the current job.
-        if (!m_IsShow)
+        // While the list is open or opening, confirm only closes it; a list already closing does
+        // not hold it up. A request is sent only if the pick differs from the current job.
+        if (!IsComboBoxShown())
         {
             PlayerChangeMemberJobReq playerChangeMemberJobReq = new PlayerChangeMemberJobReq();
             playerChangeMemberJobReq.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
@@ -175,10 +223,13 @@
 
     public void OnCancelAppointJobBox()
     {
-        // m_IsShow still holds its old value here because HideFinish runs later, so a click while
-        // the list is open only closes the list.
-        HideComboBox();
-        if (!m_IsShow)
+        // A click while the list is open or opening only closes the list; a list already closing
+        // does not keep the box open.
+        if (IsComboBoxShown())
+        {
+            HideComboBox();
+        }
+        else
         {
             gameObject.SetActive(false);
         }
